The wait bar measures pixels, not time. One sweep takes about 38 seconds at the designer width and far longer on a wide control, and the printed number is only a pixel count. Resizing throws the bar to half, even mid-wait or after Stop, and Stop asks for no repaint, so the full bar may never appear.

Make the bar follow the time waited. A sweep should last about 38 seconds at any width, the number should be whole seconds since Start (0 before it, held after Stop), resizing should keep the current state, Start and Stop should show at once, and the outline and number should stay visible while the bar is empty.

The control keeps its whole state in one integer, BarCount, and that integer does three jobs. It is the width of the orange bar in pixels, it is the text printed at the top left, and it is the only record of whether the wait is idle, running or over. Each tick adds one to it and asks for a repaint. Everything awkward here comes from one pixel count standing in for time and for state.

The first consequence is speed. The header speaks of a 100 ms timer, and the comment in the paint handler puts a sweep at about 38 seconds for the designer width of 382. The same arithmetic gives about 80 seconds for a control 800 pixels wide and about 10 seconds for one 100 pixels wide. A form that stretches the control therefore changes how fast the wait seems to go. The count also depends on every tick arriving. A forms timer delivers its ticks through the message queue, so a busy UI thread makes the count fall behind real time, and it never catches up.

The second consequence is lost state. The resize handler takes the new width as the limit and sets the count to half of it, whatever is going on. For a bar that has not been started that is right, since half is the resting picture. For a running wait it is a jump, and for a finished one it turns the full bar into a half bar, which reads as not finished.

The third is in Stop. It sets the count to the limit but requests no repaint, and by then the timer that normally requests one is being halted. If Stop comes when the count is 57, the screen can keep showing 57 pixels until something else makes the control paint. The header promises that Stop shows a full bar, so I want Stop to ask for that paint itself. Start gets the same treatment, so that an empty bar appears straight away and not on the first tick.

I split the one integer into two facts: which phase the wait is in, and how long it has lasted. The phase is a small private enum with idle, running and stopped. The time is a Stopwatch, which is in the standard library and needs only the System.Diagnostics import. Start calls Restart on it, so a second Start during a wait begins again from zero, just as setting the count to 0 does today. Stop halts it, so the final duration stays readable. The bar width then becomes something computed at paint time from phase, elapsed time and current width, and there is no pixel value left to go stale.

I considered keeping BarCount and only scaling the step to the width. That evens out the sweep time, but it needs a fractional count, still drifts when ticks are late, and still leaves the resize handler guessing what the count means. Rescaling the count on resize would mend the jump but not the rest. Reading the clock removes all of these at once, and the tick handler shrinks to a bare request for a repaint.

For the length of a sweep I take 38000 milliseconds, because that is what the present comment describes at the designer width. A control of that size should look almost the same as now. It stays a private constant: nothing in these lines suggests that callers want to choose it, and a public property on a user control would also turn up in the designer.

Some values make the difference concrete. Take a width of 800 and 19 seconds since Start. Today about 190 ticks have arrived, so the bar is 190 pixels wide and the text says 190. With the new calculation it is 800 * 19000 / 38000, which is 400 pixels, and the text says 19. At a width of 382 the same moment gives 191 pixels, also exactly half. After 45 seconds at 382 the sweep is 7 seconds into its second pass, so the bar is 70 pixels wide while the text reads 45. The number keeps climbing across sweeps, which is what someone waiting wants to know.

Now a resize. At 30 seconds and a width of 382 the present count is about 300. Widening to 500 sets it to 250, so the bar shrinks although the control grew. With the new code the bar goes from 301 to 394 pixels, the same share of the width. The handler only has to request a repaint. I keep its name and signature because the designer half of the class probably attaches it by name.

An empty bar needs care. Today a count of zero returns early and draws nothing, not even the outline, which costs one blank paint per sweep. With time-based widths a narrow control stays at zero longer: at 100 pixels the first pixel takes 380 milliseconds, so the outline and number would visibly blink on each pass. I therefore skip only the fill when the width is zero. The fill does have to be skipped, because LinearGradientBrush rejects a rectangle without width. The early return remains for a control that itself has no width or height.

The bounds work out well. The remainder after dividing by the sweep length is at most 37999, so a running bar at 382 peaks at 381 pixels and never quite fills. A full bar therefore always means stopped. The multiplication happens in long, because the elapsed milliseconds are long, so a large width cannot overflow it. Stop without an earlier Start still gives a full bar, with 0 as its number, and the idle control shows its half bar with 0 in place of the half-width count.

A test should pin down the width rule: half when idle, full when stopped, both again after a resize, and the same share of the width at two different widths for the same elapsed time. It should also check that the number after Stop no longer moves, and that a second Start returns it to 0. The comments at the top and in the paint handler describe pixel counting, so they change along with the behaviour. The public surface remains Start and Stop with their present signatures, so existing calls keep compiling.

@@ -1,10 +1,11 @@
 /*
- * Draws an animated rounded bar across the control: a 100 ms timer adds one pixel to BarCount and
- * repaints, and the paint handler fills an orange bar BarCount pixels wide inside a grey outline,
- * with the count printed at the top left. When the count passes the control's width it wraps to 0.
- * Start restarts from 0 and runs the timer; Stop shows a full bar and halts it; a resize makes the
- * new width the limit and sets the bar back to half.
+ * Draws an animated rounded bar across the control. The bar follows the time waited since Start: one
+ * sweep takes SweepMilliseconds at any width and then begins again. A 100 ms timer only asks for the
+ * repaints, and the paint handler fills an orange bar inside a grey outline, with the whole seconds
+ * waited printed at the top left. Start restarts from 0 and runs the timer; Stop shows a full bar,
+ * halts the timer and holds the seconds; a resize redraws the same state at the new width.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,9 +17,20 @@
         private int BarLeft;
         private int BarRight;
 
-        private int BarCount;
+        private enum WaitPhase
+        {
+            Idle,
+            Running,
+            Stopped
+        }
 
-        private int BarCountLimit;
+        // One sweep across the control takes this long, whatever its width.
+        private const int SweepMilliseconds = 38000;
+
+        private WaitPhase Phase;
+
+        // Time since the last Start; it holds still after Stop.
+        private readonly Stopwatch Waited = new Stopwatch();
 
         ThemeControls _theme = new ThemeControls();
 
@@ -29,8 +41,7 @@
             InitializeComponent();
 
             // Before Start is called the bar stands still at half the width.
-            BarCountLimit = Width;
-            BarCount = BarCountLimit / 2;
+            Phase = WaitPhase.Idle;
 
             BarRight = 10;
 
@@ -43,13 +54,15 @@
 
         private void Tim_Tick(object sender, System.EventArgs e)
         {
-            BarCount += 1;
+            // The bar is worked out from the time waited, so a late tick loses nothing.
             Invalidate();
         }
 
         public void Start()
         {
-            BarCount = 0;
+            Phase = WaitPhase.Running;
+            Waited.Restart();
+            Invalidate();
 
             try
             {
@@ -63,7 +76,10 @@
 
         public void Stop()
         {
-            BarCount = BarCountLimit;
+            Phase = WaitPhase.Stopped;
+            Waited.Stop();
+            // No tick follows to repaint the full bar, so ask for it here.
+            Invalidate();
 
             try
             {
@@ -80,47 +96,60 @@
             Graphics g = e.Graphics;
             Control con = (Control)sender;
 
-            // With the designer width of 382 the count runs 0 to 382 and wraps on the next tick,
-            // about 38 seconds per sweep.
-            if (BarCount > BarCountLimit)
-            {
-                BarCount = 0;
-            }
-
-            int width = BarCount;
+            int width = GetBarWidth(con.Width);
             int height = con.Height;
 
-            // A zero count draws nothing, not even the outline.
-            if (width <= 0 || height <= 0)
+            if (con.Width <= 0 || height <= 0)
             {
                 return;
             }
 
-            Rectangle Rec = new Rectangle(0, 0, width, con.Height);
+            Pen StandardBorder = new Pen(_theme.colour_Grey_Dark, 1);
 
-            Pen StandardBorder = new Pen(_theme.colour_Grey_Dark, 1);
-            Brush BlueBrush = new LinearGradientBrush(Rec, _theme.colour_Orange_Highlight, _theme.colour_Orange_Highlight, 90);
+            // A gradient brush needs a rectangle with some width, so an empty bar is not filled.
+            // The outline and the seconds are drawn all the same.
+            if (width > 0)
+            {
+                Rectangle Rec = new Rectangle(0, 0, width, height);
+                Brush BlueBrush = new LinearGradientBrush(Rec, _theme.colour_Orange_Highlight, _theme.colour_Orange_Highlight, 90);
 
-            _theme.DrawRoundedRectangle(g, Rec, 4, StandardBorder, BlueBrush);
+                _theme.DrawRoundedRectangle(g, Rec, 4, StandardBorder, BlueBrush);
+                BlueBrush.Dispose();
+            }
+
             _theme.DrawRoundedRectangleBorder(g, con.DisplayRectangle, 4, StandardBorder);
 
             Brush TextBrush = new SolidBrush(Color.Black);
 
             Font font = new Font("Arial", 12);
 
-            g.DrawString(BarCount.ToString(), font, TextBrush, new Point(0, 0));
+            long seconds = Waited.ElapsedMilliseconds / 1000;
+            g.DrawString(seconds.ToString(), font, TextBrush, new Point(0, 0));
 
             font.Dispose();
             TextBrush.Dispose();
-            BlueBrush.Dispose();
             StandardBorder.Dispose();
 
         }
 
+        // Width of the orange bar in the present phase, for a control fullWidth pixels wide.
+        private int GetBarWidth(int fullWidth)
+        {
+            switch (Phase)
+            {
+                case WaitPhase.Running:
+                    long intoSweep = Waited.ElapsedMilliseconds % SweepMilliseconds;
+                    return (int)(fullWidth * intoSweep / SweepMilliseconds);
+                case WaitPhase.Stopped:
+                    return fullWidth;
+                default:
+                    return fullWidth / 2;
+            }
+        }
+
         private void WaitControl_Resize(object sender, System.EventArgs e)
         {
-            BarCountLimit = Width;
-            BarCount = BarCountLimit / 2;
+            Invalidate();
         }
     }
 }
